The rule that keeps a coordinate inside the page image is spelled out three times in InteractionAreaLimiter: in the single-point Evaluate, in the array Evaluate and, as a combined comparison, in IsPointOutOfArea. Only a comment says that the last one agrees with the others. If someone adjusts a bound in one place, clamping and the out-of-area check can silently disagree. Please make the rule live in one place that all three use. Results must stay as they are, including the inclusive upper bound, and no public signature should change.

The single-point Evaluate copies its argument into newPoint and then runs four separate if statements: X against width, Y against height, and each coordinate against 0. The array overload runs the same four tests on points[i] inside its loop. IsPointOutOfArea asks the same question in negated form, as one expression with four comparisons. So one small rule, that a coordinate belongs to the range from 0 to the image size with both ends included, exists in three versions.

The cause is that the rule is written per point, although it really applies to one coordinate at a time. X and Y never influence each other, and the only thing that differs between them is the upper limit. Once I express it as a function of a value and a maximum, each if ladder shrinks to two assignments. I therefore want a private static method, Clamp, that returns Math.Max(0, Math.Min(value, max)). It needs neither the annotator nor the page, so nothing ties it to an instance.

I considered having the array overload call the single-point overload for each element. That would remove one copy of the ladder, but it would create a new point per element, need a cast back from IImGearPoint, and fetch the DIB size again on every pass. It would also do nothing for IsPointOutOfArea. Math.Clamp from the standard library is another candidate, but it is missing from the .NET Framework, which this WPF code probably targets, so a one-line helper built on Math.Min and Math.Max is the safer choice.

For IsPointOutOfArea I can use the helper directly: a point is out of the area exactly when clamping would move it. The return expression then compares point.X with its clamped value against width, and point.Y with its clamped value against height. The existing comment there, which says that the bounds are the same as in Evaluate and that a point exactly at the width or height counts as inside, stays true. The difference is that the code now guarantees it, instead of relying on two sets of comparisons being kept in step.

Take an image 100 wide and 50 high and the point (130, -5). Today the test against width sets newPoint.X to 100 and the test against 0 sets newPoint.Y to 0. With the helper, Min(130, 100) gives 100 and Max(0, 100) keeps it, while Min(-5, 50) gives -5 and Max raises it to 0, so the result is again (100, 0). An array element with those values ends up the same way. For (100, 20), neither coordinate is moved, so IsPointOutOfArea still returns false, and for (101, 20) it still returns true because 101 differs from 100.

One detail changes in form: the assignments become unconditional, so a coordinate already in range is written back with its own value. In the single-point overload this only touches newPoint, and the argument is still just read. In the array overload the write still goes straight to points[i], so the caller's array is modified in place as before.

The order of Min and Max matters only if the maximum were negative. The two ladders already differ there, because the single-point one tests the original point.X against 0, while the array one tests the element after it may have been lowered to width. With a width of -1 and an X of 5, the first gives -1 and the second gives 0; the helper gives 0 in both. A DIB presumably never has a negative size, so I treat this as theoretical. A size of 0 gives 0 everywhere, both now and afterwards.

A test should pin the boundaries on each axis separately: -1, 0, the exact size and the size plus one, through both Evaluate overloads. It should also check that IsPointOutOfArea returns true exactly for those points that the single-point Evaluate changes, since that agreement is the purpose of the work. Using a different width and height would catch the easiest slip, which is passing the wrong limit for an axis.

@@ -20,6 +20,14 @@
 		}
 
 		/// <summary>
+		/// Limits one coordinate to the range from 0 to max, both ends included.
+		/// </summary>
+		private static int Clamp(int value, int max)
+		{
+			return Math.Max(0, Math.Min(value, max));
+		}
+
+		/// <summary>
 		/// Returns a new point and leaves the argument as it is. Bounds are inclusive, so X may
 		/// equal the DIB width. For example, with width 100, X 130 becomes 100 and X -5 becomes 0.
 		/// </summary>
@@ -31,22 +39,8 @@
                 int width = _annotator.PageView.Display.Page.DIB.Width;
                 int height = _annotator.PageView.Display.Page.DIB.Height;
 
-                if (point.X > width)
-                {
-                    newPoint.X = width;
-                }
-                if (point.Y > height)
-                {
-                    newPoint.Y = height;
-                }
-                if (point.X < 0)
-                {
-                    newPoint.X = 0;
-                }
-                if (point.Y < 0)
-                {
-                    newPoint.Y = 0;
-                }
+                newPoint.X = Clamp(point.X, width);
+                newPoint.Y = Clamp(point.Y, height);
 			}
 			return newPoint;
 		}
@@ -63,22 +57,8 @@
 
 				for(int i = 0; i < points.Length; i++)
 				{
-					if (points[i].X > width)
-					{
-						points[i].X = width;
-					}
-					if (points[i].Y > height)
-					{
-						points[i].Y = height;
-					}
-					if (points[i].X < 0)
-					{
-						points[i].X = 0;
-					}
-					if (points[i].Y < 0)
-					{
-						points[i].Y = 0;
-					}
+					points[i].X = Clamp(points[i].X, width);
+					points[i].Y = Clamp(points[i].Y, height);
 				}
 			}
 		}
@@ -208,7 +188,7 @@
 
             // Uses the same inclusive bounds as Evaluate, so a point exactly at the width or
             // height counts as inside.
-            return (point.X < 0 || point.Y < 0 || point.X > width || point.Y > height);
+            return (point.X != Clamp(point.X, width) || point.Y != Clamp(point.Y, height));
 		}
 	}
 }
